Opening the add-favorite page with a ProjectId that is not a number, such as ProjectId=abc, fails twice: once when the value is read, and again while the return address for the error redirect is being built. The user can then end up with a raw failure instead of our error page. A bad ProjectId must never stop that address from being built; it should simply lead back to the query list without a project. For a bad ProjectId, or a missing or bad QueryId, the error text should also say which value is wrong. Valid links must behave as today.

The trouble starts in GetProjectId. It treats a missing or empty ProjectId as "no project" and gives 0, but hands anything else to int.Parse. For a value that is not a number, that call throws. Throwing is reasonable for code that needs the project in order to do its work, because there is no sensible project to carry on with.

It is not reasonable for GetUrl. Its own comment says it is the return address for cancel and for most error redirects, yet it calls GetProjectId, once to compare with 0 and once more to append the value. So the method that is meant to get a user out of an error depends on the very parse that may have caused it. When the ProjectId is bad, the first failure is probably caught and turned into a message, and then building the redirect target throws the same FormatException again, this time from a place where nothing is left to handle it.

Take IsPublic=true, ProjectId=abc and QueryId=12. Under the present lines GetProjectId throws a FormatException, and GetUrl throws one too, so no address comes out at all. Under the new lines GetProjectId still throws, with a text that names ProjectId, while GetUrl returns "Queries/QueryList.aspx?IsPublic=true". With ProjectId=5 instead, both versions of GetUrl return "Queries/QueryList.aspx?IsPublic=true&ProjectId=5".

I want two ways of reading the same value: one that reports whether it is usable, and one that insists on it. TryGetProjectId does the reading and answers false only when a value is present and is not a valid integer. GetProjectId is built on it and throws on false, so code that needs a real project still stops. GetUrl uses the tolerant form and leaves the ProjectId part off when the answer is false or the number is 0.

The shorter fix would be to let GetProjectId return 0 for garbage. I reject that because 0 already means "no project" here. A mangled link to a project's query would then quietly be shown as if it belonged to no project, and the user could save from a page describing the wrong place. Catching the exception inside GetUrl would also work, but it would use an exception for something int.TryParse says directly, and it would leave two places deciding what a bad value is.

QueryId has a milder form of the same weakness. It is parsed inline with int.Parse in each database step, and twice within the save. A non-numeric value gives the framework's general wording about the input string format, which does not tell the user whether the project or the query in the link is wrong. A single GetQueryId gives one place for that rule and one message that names the parameter. Unlike ProjectId, a missing QueryId is an error, since there is nothing to add to favorites without it.

For the failure type I keep FormatException in both readers. Today an absent QueryId may surface as an ArgumentNullException and an oversized one as an OverflowException; both now become a FormatException. The surrounding steps probably treat every exception that is not an ITAException alike, so the route to the error page should not change, but that is worth confirming in their catch blocks. I do not put the offending value in the message, since the parameter name is enough to find the mistake in the address.

The accepted numbers stay the same, because int.TryParse with only a string and an out argument follows the same number style and culture as int.Parse with a string. Surrounding blanks are still allowed and a leading minus sign still parses, so ProjectId=-3 is still appended to the return address as before. A value such as 99999999999 does not fit an int, so it counts as bad and is left off. The IsPublic text is passed through exactly as it is now.

In the save step the order matters. CheckShortCutName runs first, and the query id should be read only after it, so an empty name still wins over a bad id. Reading the id once into a local also means that the query whose existence is checked and the one passed to AddFavorite are plainly the same. The existing entry points to this page, the favorites menu path and the query grid column, need no change, since the parameter names are untouched.

A test should pin down GetUrl for a missing, empty, valid, zero, non-numeric and oversized ProjectId, expecting an address every time and the ProjectId part only for a usable non-zero number. It should also load the page with ProjectId=abc and expect the error page with a text naming ProjectId, then with QueryId missing and QueryId=abc and expect a text naming QueryId. A normal link with ProjectId=5 and an existing query should still show its path, suggest its name and save.

@@ -78,14 +78,31 @@
                 return false;
         }
 
+        /// <summary>
+        /// read ProjectId from url without throwing on a bad value
+        /// </summary>
+        /// <param name="projectid">0 when there is no project or the value is bad</param>
+        /// <returns>false only when a value is present but is not a valid integer</returns>
+        private bool TryGetProjectId(out int projectid)
+        {
+            projectid = 0;
+            // A missing or empty ProjectId means there is no project, which is not an error.
+            if (Request.QueryString["ProjectId"] == null || Request.QueryString["ProjectId"] == "")
+            {
+                return true;
+            }
+
+            return int.TryParse(UrlHelper.GetParameter("ProjectId"), out projectid);
+        }
+
         private int GetProjectId()
         {
-            int projectid = 0;
-            // A missing or empty ProjectId means there is no project and yields 0; a non-numeric
-            // value makes int.Parse throw a FormatException.
-            if (Request.QueryString["ProjectId"] != null && Request.QueryString["ProjectId"] != "")
-            {
-                projectid = int.Parse(UrlHelper.GetParameter("ProjectId"));
+            int projectid;
+            // No project yields 0; a bad value throws, so that it is not mistaken for "no
+            // project".
+            if (!TryGetProjectId(out projectid))
+            {
+                throw new FormatException("ProjectId in the address is not a valid number");
             }
 
             return projectid;
@@ -96,15 +113,33 @@
             // This is the return address for cancel and for most error redirects. For example,
             // IsPublic=true and ProjectId=5 give
             // "Queries/QueryList.aspx?IsPublic=true&ProjectId=5"; without a project the ProjectId
-            // part is left off.
+            // part is left off. A bad ProjectId is left off too: error redirects need this
+            // address, so building it must not fail on the value that caused the error.
             string url = "Queries/QueryList.aspx?IsPublic=" + UrlHelper.GetParameter("IsPublic");
-
-            if (GetProjectId() != 0)
-            {
-                url = url + "&ProjectId=" + GetProjectId();
+            int projectid;
+
+            if (TryGetProjectId(out projectid) && projectid != 0)
+            {
+                url = url + "&ProjectId=" + projectid;
             }
 
             return url;
+        }
+
+        /// <summary>
+        /// get QueryId from url
+        /// </summary>
+        /// <returns></returns>
+        private int GetQueryId()
+        {
+            int queryid;
+            // Unlike ProjectId, the QueryId is required, so a missing value is an error as well.
+            if (!int.TryParse(UrlHelper.GetParameter("QueryId"), out queryid))
+            {
+                throw new FormatException("QueryId in the address is missing or is not a valid number");
+            }
+
+            return queryid;
         }
         #endregion
 
@@ -174,7 +209,7 @@
                     destText += "Private Queries/";
                 }
 
-                Query query = new Query(int.Parse(UrlHelper.GetParameter("QueryId")), pro);
+                Query query = new Query(GetQueryId(), pro);
                 destText += query.GetName();
 
                 txtDestiny.Value = destText;
@@ -233,7 +268,7 @@
                 pro = new DbProvider();
                 // Performs the same QueryId lookup as initDestText; the query's name becomes the
                 // suggested favorite name.
-                Query query = new Query(int.Parse(UrlHelper.GetParameter("QueryId")), pro);
+                Query query = new Query(GetQueryId(), pro);
                 txtFavoriteName.Value = query.GetName();
 
                 iFlag = EnumFlag.Success;
@@ -299,12 +334,13 @@
                 CheckShortCutName();
 
                 //check that the query exists
-                Query query = new Query(int.Parse(UrlHelper.GetParameter("QueryId")), pro);
+                int queryid = GetQueryId();
+                Query query = new Query(queryid, pro);
 
                 MyFavorites fav = new MyFavorites(AccountController.GetCurrentUser().GetUserId(), pro);
                 // The favorite is stored for the current user under the name in the text box and
                 // the QueryId from the URL.
-                fav.AddFavorite(txtFavoriteName.Value, 0, int.Parse(UrlHelper.GetParameter("QueryId")));
+                fav.AddFavorite(txtFavoriteName.Value, 0, queryid);
 
                 iFlag = EnumFlag.Success;
             }
